Saving the session fails completely whenever any measured size in the snapshot is not a finite number. JSON cannot hold NaN or infinity, so the serializer refuses, the error is only logged, and session.json keeps whatever was saved before. One odd window or panel measurement, for example bounds taken while the window is minimized or never shown, costs the user the current folder, image and panel state on the next start. Bad measurements should be dropped on their own, falling back to "no saved bounds" or the default panel width, while the rest of the session is still saved.

`SessionStore.Save(snapshot, path)` serializes the snapshot with `JsonSerializer.Serialize(snapshot, JsonOpts)` inside the lock and hands the text to `AtomicFile.WriteAllText`. The whole call sits in a try/catch that logs "Session not saved" and returns. `JsonOpts` only sets `WriteIndented`, so the serializer uses its default number handling. With that default, System.Text.Json throws when a `double` is NaN or positive or negative infinity, because JSON has no literal for them.

The snapshot has five doubles that come from measured layout: `WindowLeft`, `WindowTop`, `WindowWidth`, `WindowHeight` and `FolderPanelWidth`. The window probably fills the bounds from its restore bounds, and in WPF an empty rect uses infinities for its position and size. A folder column can report NaN for an automatic width. If any one of these values is not finite, the serializer throws before anything reaches the disk. The catch swallows the error, and the previous session.json stays in place. The folder, the current image, grid or loupe mode and the RAW filter the user just set are all lost because of one number that nobody can act on. Since the window saves on a debounce and again on close, the failure repeats on every save for as long as the bad value persists.

I considered setting `NumberHandling = AllowNamedFloatingPointLiterals` on `JsonOpts`. That would let the write succeed, but it changes the stored format by writing "NaN" or "Infinity" as strings. `Load` would then hand those values straight back, so the restore code would get infinities to place a window with. The problem would only move. The better fix is to replace non-finite values with the meanings the snapshot already defines before serializing. The doc comment on the bounds already says a width of 0 means none were saved, and the folder panel has a default of 240.

The bounds are replaced as a set. If any of the four is non-finite, all four become 0. Keeping a finite left and top with a zero width would be meaningless, and the restore side only uses the rect when both width and height are above 0. So zeros are simply skipped there, while `WindowMaximized` is kept and still applied. For the panel width, a non-finite value becomes the default. To keep that default in one place, I move 240 into a constant on `SessionSnapshot` and use it both as the property initializer and as the fallback. I make the constant internal so it adds no public surface. On restore, 240 passes the `> 140` check, so the panel comes back at its normal width.

I don't want `Save` to change the caller's object. `Save` runs on a pool thread while the window may still hold the snapshot, so a helper returns either the same instance, when everything is finite, or a fresh `SessionSnapshot` with every property copied and only the bad ones replaced. The common case allocates nothing. The cost is that a property added to the snapshot later also has to be added to this copy. I mention that in the helper's comment so it is hard to miss. `double.IsFinite` is in the base library, so nothing new has to be imported.

Here is an example. Suppose a snapshot has `RootPath = D:\Photos\2024`, `WindowLeft = +Infinity`, `WindowTop = +Infinity`, `WindowWidth = -Infinity`, `WindowHeight = -Infinity`, `WindowMaximized = true` and `FolderPanelWidth = 300`. Today `Serialize` throws, the warning is logged, and the file still holds whatever folder was saved last. With the change, the written file holds the root path, four zero bounds, `WindowMaximized` true and 300 for the panel. On the next start the window skips the saved rect, maximizes, and opens the right folder.

A second example: the bounds are finite, say 100, 80, 1200, 800, but `FolderPanelWidth` is NaN. Today nothing is saved. Afterwards the bounds are written unchanged and the panel width is written as 240.

`Load` needs no change. The reader rejects non-finite numbers, and no such values could have been written before, because such a save always failed. The lock, the atomic write and the warning for real I/O failures stay as they are. The class comment on `SessionStore` and the bounds comment on `SessionSnapshot` get a sentence each so they describe the new behaviour. No caller needs to change, and the JSON shape is the same.

A test should save, through the internal path overload, a snapshot with infinite bounds and a NaN panel width, then load it back. It should check that the root path and image path survive, that the bounds are all 0, that `WindowMaximized` is kept and that the panel width is 240. It should also check that the snapshot passed in still holds its original values. A second case with all values finite should round-trip unchanged.

@@ -14,7 +14,10 @@
     public bool TreeVisibleInLoupe { get; set; }
     public string? CurrentImagePath { get; set; }
 
-    /// <summary>The normal (un-maximized) bounds; a width of 0 means none were saved.</summary>
+    /// <summary>
+    /// The normal (un-maximized) bounds; a width of 0 means none were saved. Bounds that are not finite
+    /// numbers are stored as none, since JSON cannot hold them.
+    /// </summary>
     public double WindowLeft { get; set; }
     public double WindowTop { get; set; }
     public double WindowWidth { get; set; }
@@ -25,12 +28,17 @@
     /// <summary>A <see cref="RawFilterMode"/> name; older snapshots have only <see cref="HideRaw"/>.</summary>
     public string? RawMode { get; set; }
     public bool HideRaw { get; set; }
-    public double FolderPanelWidth { get; set; } = 240;
+    public double FolderPanelWidth { get; set; } = DefaultFolderPanelWidth;
+
+    /// <summary>The panel width of a fresh session, also stored in place of a width that is not a finite number.</summary>
+    internal const double DefaultFolderPanelWidth = 240;
 }
 
 /// <summary>
 /// Keeps the <see cref="SessionSnapshot"/> as session.json in the app data folder. Save runs on a pool
 /// thread while the window debounces, and once more on close; the lock keeps the two writes apart.
+/// A measurement that is not a finite number is replaced before writing, so it cannot stop the rest
+/// of the session from being saved.
 /// </summary>
 public static class SessionStore
 {
@@ -62,12 +70,46 @@
     {
         try
         {
-            lock (Gate) AtomicFile.WriteAllText(path, JsonSerializer.Serialize(snapshot, JsonOpts));
+            var onDisk = ForDisk(snapshot);
+            lock (Gate) AtomicFile.WriteAllText(path, JsonSerializer.Serialize(onDisk, JsonOpts));
         }
         catch (Exception ex)
         {
             AppLog.Warn($"Session not saved ({path})", ex);
         }
+    }
+
+    /// <summary>
+    /// JSON has no literal for NaN or infinity and the serializer refuses them, which would lose the whole
+    /// session over one measurement. Bounds that are not all finite are dropped as a set (width 0 = none);
+    /// a panel width that is not finite falls back to the default. The caller's snapshot is left alone;
+    /// a property added to <see cref="SessionSnapshot"/> must be copied here as well.
+    /// </summary>
+    private static SessionSnapshot ForDisk(SessionSnapshot s)
+    {
+        bool boundsOk = double.IsFinite(s.WindowLeft) && double.IsFinite(s.WindowTop)
+                        && double.IsFinite(s.WindowWidth) && double.IsFinite(s.WindowHeight);
+        bool widthOk = double.IsFinite(s.FolderPanelWidth);
+        if (boundsOk && widthOk) return s;
+
+        return new SessionSnapshot
+        {
+            LibraryRoot = s.LibraryRoot,
+            RootPath = s.RootPath,
+            Recursive = s.Recursive,
+            TreeVisibleInGrid = s.TreeVisibleInGrid,
+            TreeVisibleInLoupe = s.TreeVisibleInLoupe,
+            CurrentImagePath = s.CurrentImagePath,
+            WindowLeft = boundsOk ? s.WindowLeft : 0,
+            WindowTop = boundsOk ? s.WindowTop : 0,
+            WindowWidth = boundsOk ? s.WindowWidth : 0,
+            WindowHeight = boundsOk ? s.WindowHeight : 0,
+            WindowMaximized = s.WindowMaximized,
+            IsGridMode = s.IsGridMode,
+            RawMode = s.RawMode,
+            HideRaw = s.HideRaw,
+            FolderPanelWidth = widthOk ? s.FolderPanelWidth : SessionSnapshot.DefaultFolderPanelWidth
+        };
     }
 
     /// <summary>The saved RAW filter; a snapshot from before RawMode falls back to its HideRaw flag.</summary>
